The ice bucket's ice never changes once it is picked up. A full bucket cools a pool by the same amount whether it is used straight away or carried around for minutes. A full bucket dropped somewhere awkward never returns to its spawn, because only an empty bucket starts the respawn timer. I want the ice to melt over time after the first pickup. The cooling should follow how much ice is left, and the mesh should visibly shrink. A bucket whose ice melts away should respawn like a used one. Designers need to be able to switch melting off.

The bucket treats its contents as a single flag today. `_isEmpty` is false until `Use` runs. `Use` hides the ice mesh, sets the flag and passes the pool to `CoolPool`, which adds `Tempature` to `Heatlevel` inside `pool.Interact`. `GetVolume` follows that flag and returns only 0 or 100. Nothing in `Update` touches the ice. It only checks the respawn timer, and `Drop` starts that timer only when `_isEmpty` is already true.

This leaves two gaps. The first is in gameplay. Holding the bucket costs nothing, so the best play is to pick it up early and keep it as a fixed -52 for whenever a pool gets hot. The second is in the level. If the player drops a full bucket in a corner and forgets it, `Drop` skips the respawn branch because `_isEmpty` is false. The bucket stays there for the rest of the round and `_spawnPosition` is never used again. Melting fixes both. Ice that shrinks over time gives the player a reason to hurry, and ice that melts completely makes the bucket empty, which can feed the respawn logic that already exists.

I store the contents as a fraction in a new `_iceAmount` field, 1 for full and 0 for empty, and keep `_isEmpty` beside it. I do not replace the flag with a check on the fraction. `CanBeUsed`, `Drop` and `Respawn` all test or set `_isEmpty`, so keeping it unchanged leaves those paths as they are. Every place that empties the bucket now also sets `_iceAmount` to 0, and `Respawn` sets it back to 1, so the two values cannot drift apart.

Melting starts on a successful pickup. I set `_isMelting` after `base.PickUp()`, so the early returns when there is no player or no right hand still leave the bucket untouched. A bucket waiting at its spawn point never melts. Once picked up it keeps melting while held and while lying on the ground, which is what fixes the forgotten full bucket. Picking up a half melted bucket again does nothing new, because the flag is already set. `Update` lowers `_iceAmount` by `Time.deltaTime / MeltDuration` each frame and clamps at 0. A public `MeltDuration`, 60 seconds by default, sets the pace. A value of zero or less skips the melting branch, which brings back today's behaviour exactly, so designers can switch it off per bucket.

For the visuals I cache the ice child in `Start`, together with its original `localScale`. `HideIce` and `Respawn` already reach it through `transform.GetChild(1)`, so caching it in one place removes the repeated lookup and lets a new `UpdateIceVisual` scale it. The scale is `_iceScale * Mathf.Lerp(MeltedIceScale, 1f, _iceAmount)`. `MeltedIceScale` is a new field limited to 0 to 1 and defaults to 0.25, so the ice does not shrink to an invisible speck before it disappears. When the fraction reaches zero, the ice is hidden rather than scaled to zero, through the same `HideIce` that `Use` calls.

The cooling in `Use` becomes `Tempature * _iceAmount`, read before the bucket is marked empty. The old comment that marks the bucket empty before cooling still holds. I only expand it to say that the amount is taken at the moment of use. `CoolPool` takes that value as a second parameter and adds it to `Heatlevel` instead of `Tempature`. An alternative is to keep `CoolPool` reading a field, but passing the value makes it plain that the cooling was fixed when the player acted, not when `pool.Interact` happens to run the delegate.

Here is an example with the defaults. The player picks the bucket up at 0 s and uses it at 30 s on a pool at `Heatlevel` 80. With the current code the pool drops by the full -52 and ends at 28. With melting, `_iceAmount` is about 0.5 after 30 seconds at a 60 second `MeltDuration`, so the cooling is about -26 and the pool ends near 54. Used at once, a bucket still gives close to -52 and about 28, so a quick player loses nothing. I rewrite the `Tempature` summary to give both figures, because its "-52 on 80 gives 28" now describes only a full bucket.

When melting finishes, a new `MeltAway` does what `Use` does to the contents: it hides the ice, sets `_isEmpty`, sets `_iceAmount` to 0 and stops melting. What happens next depends on whether the bucket is in hand. If the player holds it, nothing more is needed. `CanBeUsed` now fails on `_isEmpty`, and `Drop` already starts the respawn timer for an empty bucket, just as after a normal use. If the bucket is on the ground, no drop will ever come, so `MeltAway` has to start the timer itself. I move the three lines from `Drop` that set `_startRespawn`, `_timeDropped` and `CanBePickedUp` into a shared `BeginRespawnTimer`. Both paths then set the same state the same way, and `Drop` still calls it before `base.Drop()`, so its existing comment stays accurate.

For the ground case I also call `base.SetDefault()` after starting the timer. The comment in `Drop` says that `SetDefault` leaves the halo and spin off when `CanBePickedUp` is false. Calling it here therefore probably removes the pickup highlight from a bucket that can no longer be picked up. Otherwise the highlight would stay on until respawn. This still has to be checked in a scene, because I am relying on that comment for what `SetDefault` does. To tell held from dropped, I use `IsPickedUp` from the base class. The comment in `PickUp` already refers to it as the state that `base.PickUp` sets.

Take the timing in the ground case: a full bucket is picked up at 0 s and dropped at 10 s. It keeps melting and empties at 60 s. `MeltAway` then starts the timer with `_timeDropped` at 60, so with `RespawnDelay` 20 the bucket respawns on the first frame after 80 s. Today that bucket would stay where it fell forever. I rewrite the comment in `Update` so that it lists the ways an empty bucket starts the timer, including melting on the ground. The field keeps its name so that nothing else shifts. The melt step runs before the respawn check in the same frame. Because the timer needs `RespawnDelay` seconds to pass, a bucket cannot melt and respawn in one frame.

`Respawn` must undo everything melting changed. Beside the existing resets it sets `_iceAmount` back to 1, clears `_isMelting` and restores the original ice scale before it re-enables the renderer. Clearing `_isMelting` matters. Without it, a respawned bucket could start melting at its spawn point before anyone touches it. The existing ordering, with `CanBePickedUp` set to true before `base.SetDefault()`, stays as it is.

`GetVolume` now returns the remaining share as a percentage: 0 when empty, `_iceAmount * 100` otherwise, so about 50 for the half melted bucket above. Anything that reads the volume, probably a HUD or a pickup display, now sees it fall over time instead of jumping from 100 to 0. That is not the visible change the task asks for, which is the shrinking mesh. `GetPickupableType` and the bucket's public fields and methods keep their names. The level setup that creates the bucket through `Pickup<IceBucket>` with its position still compiles and gets the new defaults.

A test should pin down several things. With `MeltDuration` at 0 the bucket behaves exactly as before: no melting, a fixed -52 and a volume of only 0 or 100. Using the bucket part way through melting scales the heat change by the remaining fraction, and the bucket cannot be used a second time. A bucket that melts on the ground respawns `RespawnDelay` seconds after it empties. A bucket that melts in hand waits for the drop. After a respawn the bucket is full at its spawn point with its original ice scale, and it does not melt until it is picked up again.

@@ -12,15 +12,36 @@
 	public class IceBucket : AbstractPickupable
 	{
 		/// <summary>
-		/// Added to the pool's Heatlevel when used, so it can only lower it. For example, -52 on 80
-		/// gives 28.
+		/// Added to the pool's Heatlevel when a full bucket is used, so it can only lower it. A
+		/// partly melted bucket adds only its remaining share. For example, -52 on 80 gives 28 when
+		/// full, and -26 on 80 gives 54 when half melted.
 		/// </summary>
 		[Range(-100f, 0f)]
 		public float Tempature = -52f;
 
 		public float RespawnDelay = 20f;
 
+		/// <summary>
+		/// Seconds a full bucket takes to melt completely once it has been picked up. Zero or less
+		/// turns melting off, so the ice keeps until it is used.
+		/// </summary>
+		public float MeltDuration = 60f;
+
+		/// <summary>
+		/// Scale of the ice mesh, relative to its original scale, just before the last of it melts.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float MeltedIceScale = 0.25f;
+
 		private bool _isEmpty;
+
+		// Share of ice left in the bucket, from 1 (full) to 0 (melted or used).
+		private float _iceAmount = 1f;
+
+		private bool _isMelting;
+
+		private Transform _ice;
+		private Vector3 _iceScale;
 
 		private bool _startRespawn;
 
@@ -48,6 +69,10 @@
 			// not the starting rotation.
 			_spawnPosition = transform.position;
 			_spawnRotation = Quaternion.identity;
+
+			// Assumes child index 1 holds the ice mesh. HideIce and Respawn use this cached child.
+			_ice = transform.GetChild(1);
+			_iceScale = _ice.localScale;
 		}
 
 		public override void PickUp()
@@ -77,6 +102,12 @@
 			}
 
 			base.PickUp();
+
+			// The ice starts melting the first time the bucket leaves its spawn point.
+			if (!this._isEmpty)
+			{
+				this._isMelting = true;
+			}
 		}
 
 		public override void Use()
@@ -86,9 +117,14 @@
 				return;
 			}
 
-			// Marked empty before cooling, so each fill cools a pool only once.
+			// The cooling follows the ice left at the moment of use. The bucket is marked empty
+			// before cooling, so each fill cools a pool only once.
+			float cooling = this.Tempature * this._iceAmount;
+
 			HideIce();
 			this._isEmpty = true;
+			this._iceAmount = 0f;
+			this._isMelting = false;
 
 			if (MonoSingleton<AudioManager>.Instance.AudioFiles.IceBucketUseSound.AudioClip != null)
 			{
@@ -101,7 +137,7 @@
 
 			if (currentPool != null)
 			{
-				this.CoolPool(currentPool);
+				this.CoolPool(currentPool, cooling);
 			}
 		}
 
@@ -122,7 +158,7 @@
 			}
 		}
 
-		private void CoolPool(Pool pool)
+		private void CoolPool(Pool pool, float cooling)
 		{
 			if (pool == null)
 			{
@@ -132,14 +168,43 @@
 
 			pool.Interact(delegate
 			              {
-				              pool.Heatlevel += this.Tempature;
+				              pool.Heatlevel += cooling;
 			              }, false);
 		}
 
 		private void HideIce()
 		{
-			// Assumes child index 1 holds the ice mesh. Respawn re-enables the same child.
-			this.transform.GetChild(1).GetComponent<MeshRenderer>().enabled = false;
+			// Uses the ice child cached in Start. Respawn re-enables the same child.
+			this._ice.GetComponent<MeshRenderer>().enabled = false;
+		}
+
+		private void UpdateIceVisual()
+		{
+			// Shrinks the ice from its full scale down to MeltedIceScale as it melts.
+			this._ice.localScale = this._iceScale * Mathf.Lerp(this.MeltedIceScale, 1f, this._iceAmount);
+		}
+
+		private void MeltAway()
+		{
+			HideIce();
+			this._isEmpty = true;
+			this._iceAmount = 0f;
+			this._isMelting = false;
+
+			// A bucket lying on the ground starts its respawn timer now. One still in hand starts it
+			// when it is dropped, like a bucket that has been used.
+			if (!this.IsPickedUp)
+			{
+				this.BeginRespawnTimer();
+				base.SetDefault();
+			}
+		}
+
+		private void BeginRespawnTimer()
+		{
+			this._startRespawn = true;
+			this._timeDropped = Time.time;
+			this.CanBePickedUp = false;
 		}
 
 		public override void Drop()
@@ -148,9 +213,7 @@
 			// spin off until respawn.
 			if (this._isEmpty)
 			{
-				this._startRespawn = true;
-				this._timeDropped = Time.time;
-				this.CanBePickedUp = false;
+				this.BeginRespawnTimer();
 			}
 
 			if (MonoSingleton<AudioManager>.Instance.AudioFiles.IceBucketDropSound.AudioClip != null)
@@ -163,8 +226,23 @@
 
 		private void Update()
 		{
-			// For example, dropped at 100 s with RespawnDelay 20, it respawns on the first frame
-			// after 120 s. Only an empty bucket starts this timer.
+			if (this._isMelting && !this._isEmpty && this.MeltDuration > 0f)
+			{
+				this._iceAmount = Mathf.Max(0f, this._iceAmount - Time.deltaTime / this.MeltDuration);
+
+				if (this._iceAmount <= 0f)
+				{
+					this.MeltAway();
+				}
+				else
+				{
+					this.UpdateIceVisual();
+				}
+			}
+
+			// For example, dropped empty at 100 s with RespawnDelay 20, it respawns on the first
+			// frame after 120 s. Only an empty bucket starts this timer: one dropped after it was
+			// used or melted in hand, or one whose ice melted away on the ground.
 			if (this._startRespawn && this._timeDropped + this.RespawnDelay < Time.time)
 			{
 				this.Respawn();
@@ -179,14 +257,18 @@
 			this.transform.position = this._spawnPosition;
 			this.transform.rotation = this._spawnRotation;
 			
-			this.transform.GetChild(1).GetComponent<MeshRenderer>().enabled = true;
+			this._iceAmount = 1f;
+			this._isMelting = false;
+			this._ice.localScale = this._iceScale;
+			this._ice.GetComponent<MeshRenderer>().enabled = true;
 			base.SetDefault();
 		}
 
 		public override float GetVolume()
 		{
-			// Only two values: 0 when empty, 100 when full.
-			return this._isEmpty ? 0 : 100;
+			// The share of ice left as a percentage: 100 when full, falling while it melts, 0 when
+			// empty.
+			return this._isEmpty ? 0f : this._iceAmount * 100f;
 		}
 
 		public override AbstractPickupable.PickupableType GetPickupableType()
